Starting the same request sequence again while an earlier run is still waiting on a step mixes the two runs up. Steps are skipped or started out of turn, and the first caller may never hear that its run finished. Each run should go through every step in order and report success or failure only to the caller that started it. A single run should behave as it does today.

Run stores the caller's callbacks in m_HttpAsyncCallback and sets m_CurrentIdx to zero, and InvokeNext reads both fields whenever a step succeeds. Nothing ties a pending step to the run that started it. A second Run while a request is in flight replaces the callbacks and rewinds the index for the first chain as well. The comment beside the increment already admits the index half of this, but the callbacks are shared in the same way.

Take three steps A, B and C, with Run called twice before either A answers. Both calls start A, and the index stands at 1. The first A succeeds and starts B, moving the index to 2. The second A succeeds and starts C, skipping B for that run, and the index becomes 3. C carries the second caller's onSuccess, so that caller hears success although its own chain never ran B. When B succeeds, InvokeNext sees 3 against a count of 3 and returns, so the first caller's onSuccess is never called. If B fails instead, the second caller's onFailure fires, because that is what the field held when B was hooked up.

The position and the callbacks belong to a run, so I pass them along the chain as arguments and drop the two fields. Each step's success handler then captures its own index and its own run's callback object. With the same two calls, each A leads to its own B and then its own C, and each C reports to the caller that began that chain. I considered refusing a second Run while one is pending, but the class has no notion of a busy state, and a refused caller would need some new answer. Cancelling the older run would also leave its caller waiting for a callback that never comes.

A single run keeps its order and its callbacks. The last step still gets the caller's onSuccess directly, every step still gets onFailure, and the += still preserves handlers a step has set itself. Callers that pass one handler for both outcomes, as the game actions do with Finish, need no change. An empty list still returns without calling anything; that is a separate question and I leave it alone. The step list itself stays shared, so a step registered midway is seen by any run that has not yet started its last step. One corner does shift: a step that fires success twice now starts its following step twice, where before the second firing jumped one further ahead.

A test should start two overlapping runs over three steps whose callbacks it fires by hand, then check that each run starts A, B and C in order and that each onSuccess is called once. A second case should fail B in the first run and check that only the first caller's onFailure fires while the other run completes. A plain run, and a second run begun after the first has finished, should also be pinned. The opening comment speaks of resetting the position, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs registered request steps one after another. Each SequenceCallback starts a step and returns
- * the HttpAsyncCallback it will fire. Run resets the position and starts step 0, and each step's
+ * the HttpAsyncCallback it will fire. Each run keeps its own position and callbacks, so runs of
+ * one sequence may overlap. Run starts step 0, and each step's
  * success starts the next one. The last step's success calls the caller's onSuccess. A failure in
  * any step calls onFailure and ends the chain, because nothing further is started.
  */
@@ -22,8 +23,6 @@
     public class GameHttpSequence
     {
         public delegate HttpAsyncCallback SequenceCallback();
-        private HttpAsyncCallback m_HttpAsyncCallback;
-        private int m_CurrentIdx;
         private List<SequenceCallback> m_SequcenList = new List<SequenceCallback>();
 
         public void Add(SequenceCallback v)
@@ -33,35 +32,34 @@
 
         public HttpAsyncCallback Run(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
         {
-            m_HttpAsyncCallback = new HttpAsyncCallback();
-            m_HttpAsyncCallback.onSuccess = onSuccess;
-            m_HttpAsyncCallback.onFailure = onFailure;
+            HttpAsyncCallback runCallback = new HttpAsyncCallback();
+            runCallback.onSuccess = onSuccess;
+            runCallback.onFailure = onFailure;
 
-            m_CurrentIdx = 0;
-            InvokeNext();
+            InvokeStep(0, runCallback);
 
-            return m_HttpAsyncCallback;
+            return runCallback;
         }
 
-        void InvokeNext()
+        // The index and the run's callbacks are passed along the chain rather than kept in fields,
+        // so calling Run again while steps are pending leaves the earlier chain untouched.
+        void InvokeStep(int thisIdx, HttpAsyncCallback runCallback)
         {
             // With an empty list, Run returns at once and neither callback is ever called.
-            if (m_CurrentIdx >= m_SequcenList.Count)
+            if (thisIdx >= m_SequcenList.Count)
             {
                 return;
             }
 
-            int thisIdx = m_CurrentIdx;
-
             HttpAsyncCallback httpAsyncCallback = m_SequcenList[thisIdx]();
-            // Worked example with three steps: steps 0 and 1 get InvokeNext appended, and step 2
-            // gets the caller's onSuccess. Using += keeps any handlers the step already set.
-            httpAsyncCallback.onSuccess += thisIdx == m_SequcenList.Count - 1 ? m_HttpAsyncCallback.onSuccess : new Delegates.VoidCallback(InvokeNext);
-            httpAsyncCallback.onFailure += m_HttpAsyncCallback.onFailure;
-
-            // The index is shared state, so calling Run again while steps are pending restarts the
-            // count for every chain.
-            m_CurrentIdx++;
+            // Worked example with three steps: steps 0 and 1 get a call to InvokeStep for the
+            // following index appended, and step 2 gets the caller's onSuccess. Using += keeps any
+            // handlers the step already set.
+            httpAsyncCallback.onSuccess += thisIdx == m_SequcenList.Count - 1 ? runCallback.onSuccess : new Delegates.VoidCallback(delegate
+            {
+                InvokeStep(thisIdx + 1, runCallback);
+            });
+            httpAsyncCallback.onFailure += runCallback.onFailure;
         }
     }
 }
